A button can count a touch as a click even though it was disabled for part of that touch. If a finger goes down while the button is Disabled and the game enables it before the finger lifts, the click sound plays and OnPressed fires. The same happens when the button is disabled and re-enabled under a resting finger. Players then trigger actions they never validly chose. A touch should count only if the button stays enabled from press to lift; otherwise there should be no click sound and no OnPressed. Normal clicks, the inactive sound and SimulatePress must behave as before.

The button hears about a single touch through three separate gestures: press, release and tap. Each handler looks at State at the moment its own gesture ends, and nowhere is it recorded what the earlier part of the same touch found. So the question "was this button enabled" is asked up to three times per touch and can get two different answers.

That matters because State is a public property which game code changes whenever it likes. Gameplay code sets an optional button to Disabled, and the report control sets its continue button back to Normal. Nothing ties those assignments to whether a finger is resting on the button, so a change in the middle of a touch is probably uncommon but entirely possible.

Take a button whose State is Disabled and whose InactiveClickSfx is set. The finger goes down, the press handler takes its second branch, calls OnInactivePress and plays the inactive clip. Then the game sets State to Normal, and the finger lifts. The release handler sees Ended and a State that is not Disabled, so it calls OnUnpress, which plays the click clip. The tap handler sees the same and raises OnPressed. The player hears a refusal and then gets the action anyway.

The second sequence starts well and goes wrong in the middle. The finger goes down on a Normal button, OnPress runs, the game sets Disabled and then Normal again, and the finger lifts. At lift time State is Normal, so the present conditions see nothing unusual: the sound plays and OnPressed fires, although the button was withdrawn during the touch.

The cause is missing memory, so I want the button to remember how the current touch stands. A single boolean is tempting, but the two sequences need different treatment on release. In the first, OnPress never ran, so there is nothing to undo and OnUnpress should not run. In the second, OnPress did run, and a derived button may have altered its appearance there, so OnUnpress should still get its turn. I therefore use three values: Ignored, Accepted and Interrupted.

The press handler decides the starting value. An enabled button records Accepted and a disabled one records Ignored, whether or not an inactive clip exists. That last point forces a small restructuring: the clip check has to move inside a plain else, because a disabled button without a clip must also mark the touch as ignored. I record Accepted before calling OnPress, so an override that disables the button there already counts as interrupting the touch.

The move from Accepted to Interrupted belongs in the State setter, since that is where the disabling happens and no gesture fires for it. Only an Accepted touch changes there; an Ignored one stays Ignored. Setting Normal afterwards does not bring the touch back, which is exactly the point. If a derived class overrides State and does not go through the base setter, that step is lost, but the existing checks for Disabled in the handlers stay, so such a class is no worse off than today.

With this in place the first sequence reads differently. The press records Ignored and the inactive clip plays as it does now. State becomes Normal. On lift the release handler finds Ignored and does nothing, and the tap handler finds something other than Accepted and does not raise OnPressed. In the second sequence the status goes from Accepted to Interrupted, release calls OnUnpress, State ends up Normal, no click clip plays and OnPressed stays quiet.

For the silent release I considered skipping OnUnpress completely for interrupted touches. That would be shorter, but it would leave any visual change from an overridden OnPress in place after the button has been enabled again, whereas today the release cleans it up. Keeping the call and making only the sound conditional inside OnUnpress avoids trading one fault for another. An override that plays its own sound there would still be heard, which is worth checking in the derived buttons.

I do not want to depend on whether the release or the tap gesture reports first, because these handlers do not settle that. For this reason the release handler does not reset the status; a tap arriving afterwards still has to read it. Leaving the value in place does no harm, since the next press always overwrites it.

The opposite order has a trap of its own. If the tap comes first and an OnPressed subscriber disables the button and enables it again at once, the setter would mark the touch as interrupted and the release would lose its sound, which it has today. By then the tap is complete and the click has been delivered, so I put the status back to Accepted after raising the event. If the subscriber leaves the button Disabled, the release handler still stops at its State check, as it does now.

One side effect remains. A button that has completed a touch keeps Accepted, so disabling it later while idle turns that into Interrupted until the next press. For touches this is invisible. It would only matter to a derived class calling OnUnpress by itself outside a touch, and then merely as a missing sound. I think that is unlikely, and I prefer it to having the handlers guess which of them runs last.

Callers need no adjustment. The names and signatures they use stay, the ordinary press and lift on an enabled button goes through Accepted all the way and gives the same sound and the same event, and SimulatePress does not consult the new status because it is not a touch. The comment at the top of the class should state the rule, since its sentence about Disabled blocking all three gestures is where a reader looks for it.

A test should pin the two sequences with a subscriber counting OnPressed: disabled at press and enabled before lift gives zero, with and without InactiveClickSfx; enabled, disabled and enabled again gives zero, with State ending as Normal and OnUnpress having run once. Next to those, an uninterrupted touch must give exactly one, and a fresh touch after either failed one must also give one, which shows the status does not leak into the next touch. Running release before tap and tap before release would cover the ordering concern.

@@ -2,8 +2,12 @@
  * Touch button built on KGUI. Load creates an optional child text label, then adds TouchScript
  * press, release and tap gestures and a 2D box collider. Press sets Pressed, release restores
  * Normal and plays a click sound, and tap raises OnPressed. The Disabled state blocks all three
- * and dims the button. Values set before Load are cached and copied to the label when it is
- * created; later changes are forwarded to it.
+ * and dims the button. A touch counts as a click only if the button stays enabled from press to
+ * release: a touch that begins while Disabled is ignored to its end, and a touch during which
+ * the button gets disabled plays no click sound and raises nothing, even if the button is
+ * enabled again before the finger lifts.
+ * Values set before Load are cached and copied to the label when it is created; later changes
+ * are forwarded to it.
  */
 using UnityEngine;
 using uxLib;
@@ -51,6 +55,33 @@
 	private PressGesture _pressGesture;
 	private ReleaseGesture _releaseGesture;
 	private TapGesture _tapGesture;
+
+	/// <summary>
+	/// How the button treats the touch reported by the latest press. The three gestures report
+	/// separately, so the verdict has to be kept between them.
+	/// </summary>
+	private enum TouchStatus {
+
+		/// <summary>
+		/// The touch began while the button was Disabled; its release and tap have no effect.
+		/// </summary>
+		Ignored,
+
+		/// <summary>
+		/// The touch began on an enabled button, which has not been disabled since.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The touch was accepted, but the button was disabled afterwards. Its release still
+		/// undoes the press, silently, and its tap has no effect.
+		/// </summary>
+		Interrupted
+
+	}
+
+	// Not reset on release, because the tap may be reported after it; the next press overwrites it.
+	private TouchStatus _touchStatus = TouchStatus.Ignored;
 	
 	public AudioClip ClickSfx;
 	public AudioClip InactiveClickSfx;
@@ -101,6 +132,12 @@
 		}
 		set {
 			_state = value;
+
+			// Enabling the button again does not revive the touch; only a new press does.
+			if (_state == KButtonState.Disabled && _touchStatus == TouchStatus.Accepted) {
+				_touchStatus = TouchStatus.Interrupted;
+			}
+
 			// Disabled dims the button and label to TransparencyFactor alpha (0.6 by default) and
 			// keeps the label's RGB; every other state restores full opacity and a white button
 			// tint.
@@ -172,25 +209,42 @@
 			// OnInactivePress and plays that clip.
 			if (args.State == Gesture.GestureState.Ended) {
 				if (State != KButtonState.Disabled) {
+					// Set before OnPress, so that an override disabling the button there
+					// interrupts the touch.
+					_touchStatus = TouchStatus.Accepted;
 					OnPress();
-				} else if (InactiveClickSfx != null) {
-					OnInactivePress();
-					SoundManager.Instance.PlaySfx (InactiveClickSfx);
+				} else {
+					_touchStatus = TouchStatus.Ignored;
+					if (InactiveClickSfx != null) {
+						OnInactivePress();
+						SoundManager.Instance.PlaySfx (InactiveClickSfx);
+					}
 				}
 			}
 		};
 		
 		_releaseGesture.StateChanged += (object sender, GestureStateChangeEventArgs args) => {
-			if (args.State == Gesture.GestureState.Ended && State != KButtonState.Disabled) {
+			// An interrupted touch gets here too, so that whatever OnPress changed is undone. An
+			// ignored one never had its OnPress, so there is nothing to undo.
+			if (args.State == Gesture.GestureState.Ended
+			    && _touchStatus != TouchStatus.Ignored
+			    && State != KButtonState.Disabled) {
 				OnUnpress ();
 			}
 		};
 				
 		_tapGesture.StateChanged += (object sender, GestureStateChangeEventArgs args) => {
-			// OnPressed fires from the tap gesture, not from press or release, and never while
-			// Disabled.
-			if (args.State == Gesture.GestureState.Ended && OnPressed != null && State != KButtonState.Disabled) {
+			// OnPressed fires from the tap gesture, not from press or release, never while
+			// Disabled, and only if the button has been enabled since the press.
+			if (args.State == Gesture.GestureState.Ended
+			    && OnPressed != null
+			    && _touchStatus == TouchStatus.Accepted
+			    && State != KButtonState.Disabled) {
 				OnPressed(this, System.EventArgs.Empty);
+
+				// The click is complete by now. A subscriber that disables the button and enables
+				// it again must not silence a release reported after the tap.
+				_touchStatus = TouchStatus.Accepted;
 			}
 		};
 		
@@ -217,8 +271,11 @@
 		
 		State = KButtonState.Normal;
 		
-		// Falls back to the shared static ClickDefaultSfx when no per-button clip is set.
-		SoundManager.Instance.PlaySfx (ClickSfx != null? ClickSfx: ClickDefaultSfx);
+		// An interrupted touch is not a click, so it only restores the state.
+		if (_touchStatus != TouchStatus.Interrupted) {
+			// Falls back to the shared static ClickDefaultSfx when no per-button clip is set.
+			SoundManager.Instance.PlaySfx (ClickSfx != null? ClickSfx: ClickDefaultSfx);
+		}
 	}
 	
 	#endregion
